Season artwork comes back in whatever order the series data happens to hold it. For a German library, a French poster can sit ahead of a German one, and a small unrated image ahead of a large well-rated one, so anyone who takes the first poster gets an arbitrary pick. Season images should come back best first: the series' preferred image language ahead of other languages, regional forms of it close behind, then better rated, then larger. Backdrops without a language should lead, since text on a backdrop is unwanted. No image may be dropped.

The options overload works out a preferred image language from the series and hands it to EnsureSeriesInfo. After that the value is forgotten: the private GetImages receives only the series data and the season id. Whatever the loop accepts goes through list.Add, and the method ends with a plain return of list. The order of the result is therefore the order in which the artwork sits in the series data, and nothing about the user's language has any influence on it.

That matters because the list is more than a set. A person choosing a poster by hand reads it from the top, and an automatic refresh probably takes the first entry of the type it needs. I have not confirmed how the server picks among the entries, and it may do some sorting of its own, but a provider that knows the language and the rating is in a good position to put its best candidate first.

Take a series whose preferred language is "de" and a season with three primary entries, in data order: Language "fr" with a CommunityRating of 900, Language "de" with a rating of 10, and one with no language and a rating of 50. Today the result is fr, de, none, so the French poster leads. With the ranking, the German one is Preferred, the one without a language is Unspecified and the French one is Other, so the result is de, none, fr.

The language has to outrank the rating for that to work. If I sorted on rating first, the French poster with 900 would still win, and on popular shows the preferred language would hardly ever surface. Rating then decides inside one language group, where the comparison is fair. Size comes last, as a tie-breaker for images that nobody has rated or that are rated alike.

Size needs one small decision. I compare Width times Height, with a missing value counted as zero. Two German posters without ratings, 340 by 500 and then 680 by 1000, give 170000 and 680000 pixels, so the second moves to the front, whereas today the smaller one stays first because it comes first in the data. An entry with no dimensions gets zero and falls behind those with known ones. The product is computed as a long, so an absurdly large declared size cannot overflow and turn negative.

Backdrops deserve different treatment from posters and banners. A poster normally carries the title, so the right language is a benefit. A backdrop sits behind other text, and one tagged with a language most likely has lettering on it. For that type an empty Language is the best sign available of a clean picture, which is why it gets its own top value, TextFreeBackdrop. For a primary or banner image an empty Language only says that nobody recorded one, so it lands after the preferred language and its variants but ahead of a language known to be different.

Regional codes are the awkward case. A library set to "pt-BR" may meet artwork marked just "pt", and the reverse can happen too. Strict equality would throw those in with every other language, which is clearly worse than what the user expects. I compare the part before the hyphen as a second step and give such a match PreferredVariant, directly below an exact match. With "pt-BR" preferred and entries "es", "pt" and "pt-BR", all equally rated, the order becomes "pt-BR", "pt", "es" rather than staying as found.

The comparison runs on the Language stored on the finished entry, not on the raw value from the artwork. The preference comes from the server's settings, so it has to be matched against the server's form of the code. That the entry already holds that form by the time it reaches the list is something I still want to check in the loop, as is the assumption that GetPreferredImageLanguage gives a plain string in the same form. Both comparisons ignore case, so "pt-br" and "pt-BR" count as equal.

If there is no preference at all, every tagged image is simply Other. Entries without a language then come first and the tagged ones follow, each group ordered by rating and size. I considered adding English as a general fallback between Unspecified and Other, but nothing in the settings at hand says that the user wants it, and it would push better-rated artwork down on a guess. Leaving it out keeps the rule easy to explain.

I sort after the loop instead of inserting each entry at the right position while collecting. The loop's job is to decide what belongs to the season and to fill in the fields; the ranking only reads finished entries. Keeping the two apart means the filter is untouched, and the ranking can be understood from the language, rating, size and type of an entry alone. The alternative of computing a single weighted number per image is shorter, but it would need invented weights to keep language above rating, and ratings have no upper bound that I could rely on.

The language match is an enum instead of bare integers, because its declaration order is the sort order and each value can say what it stands for. LINQ's OrderBy followed by ThenByDescending gives the three keys directly and needs only the System.Linq import. It is also a stable sort, which I want: entries equal on all three keys keep the order of the series data, so repeated calls on the same data give the same list.

A caller will notice the new order and nothing else. The ranking neither removes nor alters entries, so the same images come back with the same fields, and an empty list stays empty. Types remain mixed in one list as they are now; since the keys apply to each type alike, filtering the result by type yields a properly ranked list for that type. Anyone who happens to depend on the order of the raw data would see a difference, but that order carries no promise.

Two comments need attention along with the code. The one above the call to GetPreferredImageLanguage says the language selects which series data is loaded; it now also drives the ranking, so it should say so. The summary at the top of the file describes the filtering and the three image kinds and should mention that the entries are ranked, or a reader will look for the order elsewhere. The private GetImages gets a short summary explaining what its extra argument is for.

Tests should go through the options overload with a small set of series data. They should pin that a modestly rated poster in the preferred language beats a highly rated foreign one, that "pt" follows "pt-BR" but precedes "es", and that an untagged backdrop leads while an untagged poster does not. They should also cover the size tie-breaker, an entry without dimensions, an empty preference, and two fully equal entries keeping their order. One more check is worth having: the count going in equals the count coming out.

@@ -3,14 +3,15 @@
  * first checks that the season has a series with valid provider ids and loads the series record
  * through TvdbSeriesProvider.Current. It then resolves the season's Tvdb id and filters the series
  * artwork down to that season. Matching artwork with one of three numeric type codes becomes a
- * banner, primary or backdrop entry, and anything else is skipped. File and I/O errors while
- * loading give an empty list.
+ * banner, primary or backdrop entry, and anything else is skipped. The entries are returned best
+ * first, ranked by language, rating and size. File and I/O errors while loading give an empty list.
  */
 using MediaBrowser.Controller.Configuration;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediaBrowser.Common.Net;
@@ -28,6 +29,28 @@
 {
     public class TvdbSeasonImageProvider : IRemoteImageProviderWithOptions, IHasOrder
     {
+        /// <summary>
+        /// How well the language of an image suits the preferred one. The values are declared best
+        /// first, and that order is the sort order.
+        /// </summary>
+        private enum LanguageMatch
+        {
+            /// <summary>A backdrop without a language, which most likely carries no text.</summary>
+            TextFreeBackdrop,
+
+            /// <summary>Exactly the preferred language.</summary>
+            Preferred,
+
+            /// <summary>Another regional form of the preferred language, like "pt" for "pt-BR".</summary>
+            PreferredVariant,
+
+            /// <summary>A banner or primary image without a language.</summary>
+            Unspecified,
+
+            /// <summary>Any other language.</summary>
+            Other
+        }
+
         private readonly IServerConfigurationManager _config;
         private readonly IHttpClient _httpClient;
         private readonly IFileSystem _fileSystem;
@@ -74,7 +97,7 @@
                     if (TvdbSeriesProvider.IsValidSeries(series.ProviderIds))
                     {
                         // The series' preferred image language, not the season's, selects which
-                        // series data is loaded.
+                        // series data is loaded and which images are ranked first.
                         var language = series.GetPreferredImageLanguage(options.LibraryOptions);
 
                         try
@@ -91,7 +114,7 @@
                                 return new List<RemoteImageInfo>();
                             }
 
-                            return GetImages(seriesData, tvdbId);
+                            return GetImages(seriesData, tvdbId, language);
                         }
                         catch (FileNotFoundException)
                         {
@@ -132,7 +155,11 @@
             return null;
         }
 
-        private List<RemoteImageInfo> GetImages(SeriesData data, string seasonId)
+        /// <summary>
+        /// Collects the artwork of one season and returns it best first. The preferred language only
+        /// affects the order, never which images are included.
+        /// </summary>
+        private List<RemoteImageInfo> GetImages(SeriesData data, string seasonId, string preferredLanguage)
         {
             var list = new List<RemoteImageInfo>();
 
@@ -203,7 +230,65 @@
                 list.Add(imageInfo);
             }
 
-            return list;
+            return RankImages(list, preferredLanguage);
+        }
+
+        /// <summary>
+        /// Orders images by language match, then by rating, then by size. The sort is stable, so
+        /// images that are equal in all three keep the order of the series data.
+        /// </summary>
+        private static List<RemoteImageInfo> RankImages(List<RemoteImageInfo> images, string preferredLanguage)
+        {
+            return images
+                .OrderBy(i => GetLanguageMatch(i, preferredLanguage))
+                .ThenByDescending(i => i.CommunityRating ?? 0)
+                .ThenByDescending(i => GetPixelCount(i))
+                .ToList();
+        }
+
+        private static LanguageMatch GetLanguageMatch(RemoteImageInfo image, string preferredLanguage)
+        {
+            if (string.IsNullOrEmpty(image.Language))
+            {
+                // Text is welcome on a poster or banner but not on a backdrop, so a missing
+                // language is only an advantage for the latter.
+                return image.Type == ImageType.Backdrop ? LanguageMatch.TextFreeBackdrop : LanguageMatch.Unspecified;
+            }
+
+            if (string.IsNullOrEmpty(preferredLanguage))
+            {
+                return LanguageMatch.Other;
+            }
+
+            if (string.Equals(image.Language, preferredLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return LanguageMatch.Preferred;
+            }
+
+            if (string.Equals(GetBaseLanguage(image.Language), GetBaseLanguage(preferredLanguage), StringComparison.OrdinalIgnoreCase))
+            {
+                return LanguageMatch.PreferredVariant;
+            }
+
+            return LanguageMatch.Other;
+        }
+
+        /// <summary>
+        /// Returns the part of a language code before the region, so "pt-BR" gives "pt".
+        /// </summary>
+        private static string GetBaseLanguage(string language)
+        {
+            var separator = language.IndexOf('-');
+
+            return separator > 0 ? language.Substring(0, separator) : language;
+        }
+
+        /// <summary>
+        /// Returns the area of an image, or zero when its dimensions are unknown.
+        /// </summary>
+        private static long GetPixelCount(RemoteImageInfo image)
+        {
+            return (long)(image.Width ?? 0) * (image.Height ?? 0);
         }
 
         public int Order => 0;
